When the store data is wrong, this class either fails with a bare framework exception or quietly returns null, and nothing in the log says which trade, product or dictionary caused it. A database missing one of its dictionaries gives a NullReferenceException during construction. A trade with no gettings fails inside a list indexer. A primary trade whose product is absent silently yields no pack. Duplicate category names make lookups ambiguous without any sign. Each of these cases should leave a clear message naming the offending data. Return values and the exceptions thrown stay exactly as they are today.

Today the constructor copies the values of four dictionaries into arrays. If any of m_primaryTradeDict, m_secondaryTradeDict, m_categoryDict or m_itemDict is null, the .Values access on that dictionary throws a NullReferenceException. The stack trace only points into the constructor and does not say which dictionary was absent. The doc comment already states that all four must be non-null, so the failure is expected behaviour. What is missing is a message that names the culprit. Before the snapshot, I gather the names of the null dictionaries into a list and log one error listing them. I then let the existing code throw exactly as it does now. I keep the exception type so that any caller catching it still sees the same thing.

After the snapshot, two pieces of information are useful. The first is a one-line summary of how many items, categories, primary trades and secondary trades were loaded, so a store that comes up empty is obvious in the log. The second is ambiguous categories. FindCategory walks the categories array from the end and returns the first match it meets. With two categories sharing a name, which one a caller gets depends on dictionary enumeration order. I warn once per repeated name, using a HashSet<string> with its default ordinal comparer, because Ordinal is FindCategory's default comparison. Null categories and null names are skipped so the check itself never throws.

GetPrimaryTradeProduct has two silent or opaque outcomes. A null productId makes TryGetValue throw ArgumentNullException, which says nothing about the trade. For that case I log an error with the trade id first, then make the same call so the same exception follows. An unknown productId leaves product null. Callers probably treat null as "not purchasable" and hide the entry, which makes a misconfigured product id invisible. Using TryGetValue's return value lets me warn with both the productId and the trade id while still returning null. I update the comment above the call, since it should now mention the logging.

GetFirstItemQuantity indexes trade.gettings[0] directly. A null trade or a null gettings list gives a NullReferenceException, and an empty list gives an ArgumentOutOfRangeException from the indexer. Neither names the trade. I log an error that distinguishes a null trade from a trade with no gettings, including trade.id and the runtime type name so primary and secondary ids are not confused. Then I do the same indexing, so the same exception still surfaces. The comment above the method says the outer logic guarantees a single quantity. When gettings has more than one entry, that guarantee is broken and the extra entries are dropped without a trace, so I add a warning that states how many entries the list holds. The value returned stays gettings[0].quantity.

I considered throwing more descriptive exceptions in place of the framework ones. That would change exception types callers may rely on, and the task is diagnostics, not different failure behaviour. I also considered warning in FindPrimaryTrade and FindSecondaryTrade on unknown ids. However, FindPrimaryTrade's comment explicitly makes "unknown id returns null" the contract, and probing for an id such as 99 and getting null is legitimate use, so logging there would only add noise. GetSingleQuantity only forwards, so its diagnostics come from GetFirstItemQuantity.

Debug comes from UnityEngine, which the file already imports. List<string>, HashSet<string> and string.Join come from namespaces that are already imported. I use string.Join on ToArray() so the call does not depend on the newer IEnumerable overload.

For example, take a secondary trade with id 7 and an empty gettings list. Today GetFirstItemQuantity throws ArgumentOutOfRangeException with no context. Afterwards it first logs "StoreData.GetFirstItemQuantity: trade 7 (SecondaryTrade) has no gettings." and then throws the same exception. Now take a primary trade with id 10 and productId "pack.large" that is not in m_productDict. Today GetPrimaryTradeProduct returns null silently. Afterwards it still returns null and logs a warning naming 'pack.large' and trade 10. A trade with productId "pack.small" present in the dictionary returns the pack with no log at all.

Tests should pin down that results do not change. GetFirstItemQuantity on secondary trade 20 still gives 5. Construction with a null m_itemDict still throws NullReferenceException. An unknown product still yields null. Where Unity's log capture is available, the tests should also check the expected error and warning messages for an empty gettings list, a missing product, and duplicate category names.

@@ -142,6 +142,17 @@
     public StoreData(Database database)
     {
       m_Database = database;
+      var missing = new List<string>();
+      if (database.m_primaryTradeDict == null) missing.Add("m_primaryTradeDict");
+      if (database.m_secondaryTradeDict == null) missing.Add("m_secondaryTradeDict");
+      if (database.m_categoryDict == null) missing.Add("m_categoryDict");
+      if (database.m_itemDict == null) missing.Add("m_itemDict");
+      if (missing.Count > 0)
+      {
+        // Name the absent dictionaries; the snapshot below still throws as before.
+        Debug.LogError("StoreData: database has null " + string.Join(", ", missing.ToArray()) + "; construction will fail.");
+      }
+
       var allPrimaries = database.m_primaryTradeDict.Values;
       m_primaryTrades = new PrimaryTrade[allPrimaries.Count];
       allPrimaries.CopyTo(m_primaryTrades,0);
@@ -157,6 +168,17 @@
       var allItems = database.m_itemDict.Values;
       m_items = new Item[allItems.Count];
       allItems.CopyTo(m_items, 0);
+
+      Debug.Log(string.Format("StoreData: loaded {0} items, {1} categories, {2} primary trades, {3} secondary trades.",
+        m_items.Length, m_categories.Length, m_primaryTrades.Length, m_secondaryTrades.Length));
+
+      // FindCategory returns only one match, so repeated names make lookups depend on enumeration order.
+      var seenNames = new HashSet<string>();
+      foreach (var category in m_categories)
+      {
+        if (category != null && category.categoryName != null && !seenNames.Add(category.categoryName))
+          Debug.LogWarning(string.Format("StoreData: category name '{0}' is used more than once (category {1}).", category.categoryName, category.id));
+      }
     } 
 
     public Database database { get { return m_Database; } }
@@ -203,8 +225,12 @@
       Pack product = null;
       if( trade != null )
       {
-        // A null productId makes TryGetValue throw. An unknown one leaves product null.
-        m_Database.m_productDict.TryGetValue(trade.productId, out product);
+        if( trade.productId == null )
+          Debug.LogError(string.Format("StoreData.GetPrimaryTradeProduct: primary trade {0} has no productId.", trade.id));
+
+        // A null productId makes TryGetValue throw, after the error above. An unknown one leaves product null and logs a warning.
+        if( m_Database.m_productDict.TryGetValue(trade.productId, out product) == false )
+          Debug.LogWarning(string.Format("StoreData.GetPrimaryTradeProduct: no pack for productId '{0}' of primary trade {1}.", trade.productId, trade.id));
       }
       
       return product;
@@ -220,7 +246,15 @@
     //returns the very first item's quantity. The outer logic is guaranteed that there is only a single quantity in this item. 
     public uint GetFirstItemQuantity( StoreData.Trade trade )
     {
-      // Throws if gettings is null or empty. Any entries after the first are ignored.
+      // Throws if gettings is null or empty, after logging an error. Any entries after the first are ignored, with a warning.
+      if (trade == null)
+        Debug.LogError("StoreData.GetFirstItemQuantity: trade is null.");
+      else if (trade.gettings == null || trade.gettings.Count == 0)
+        Debug.LogError(string.Format("StoreData.GetFirstItemQuantity: trade {0} ({1}) has no gettings.", trade.id, trade.GetType().Name));
+      else if (trade.gettings.Count > 1)
+        Debug.LogWarning(string.Format("StoreData.GetFirstItemQuantity: trade {0} ({1}) has {2} gettings; ignoring all but the first.",
+          trade.id, trade.GetType().Name, trade.gettings.Count));
+
       return trade.gettings[0].quantity;
     }
   }
